The free-stores window reads the catalog once, when it opens. If a store is added, changed or removed somewhere else while the window stays open, the grid goes on showing the old entries, and the only way to see the current ones is to close the window and open it again. Users should be able to press F5 in the open window and get the catalog as it is now. The store they were on should stay selected when the refreshed list still contains it. Opening the window must work as it does today.

The constructor calls `Reload()` on the free-stores catalog, takes the collection from `GetFreeStores()`, keeps it in `list` and hands it to `grid.ItemsSource`. That sequence sits directly in the constructor and `list` is readonly, so a window instance can go through it only once. The header comment describes the rest: the user's own changes are written through the catalog and mirrored into the same collection, which keeps the grid in step with this window's edits and with nothing else.

The gap is therefore what happens outside the window. Say the catalog holds stores A and B when the window opens, and C is added elsewhere a minute later. Under the present lines the grid shows A and B until the window is closed, because nothing after construction asks the catalog again. With a refresh, pressing F5 runs the same load a second time and the grid shows A, B and C. If B is removed elsewhere instead, the present window still offers B for editing, while the refreshed one shows only A.

The three loading steps belong together, so I move them into one private method, `LoadStores`, and call it from the constructor at the point where they stand now. Opening the window then still sets the icon first and loads afterwards, in the same order. `list` has to lose its readonly modifier, since I cannot tell from here whether `GetFreeStores()` returns the same collection after a reload or a new one. Taking the result again and assigning it to the grid covers both: for the same object the assignment changes nothing and the grid follows the collection's own notifications, and for a new object the grid is rebound. What must never happen is that the field and the grid point at different collections, because later changes would then be mirrored into a list that nobody sees.

For the trigger I use WPF's `NavigationCommands.Refresh` with a `CommandBinding` on the window. The command already carries F5 as its default gesture, so there is no key code to compare by hand, and the binding works wherever the keyboard focus is inside the window as long as the focused control does not swallow the key. A `KeyDown` handler would do the same job with more code and would not help a button, whereas a button or menu item added to the markup later can simply point at this command. A timer that reloads by itself is the other obvious route, but it would move rows under the user's hands and query the catalog when nobody needs it.

Selection needs some care. I remember the focused store before loading and look it up in the new list with `IndexOf`, then focus the element found there and not the remembered object. If the reload keeps the instances, or if `FreeStore` compares by value, the lookup succeeds. With B focused in A, B, C it gives index 1 and B stays focused. If the store is gone, or the reload builds new objects that do not compare equal, the index is -1 and I leave the focus to the grid.

I considered falling back to the same row position when the lookup fails, and decided against it. After a removal elsewhere, the second position may hold a different store, and silently placing the user on it invites an edit or delete of the wrong entry. An empty grid needs no special branch either: the remembered value is null, `IndexOf` gives -1 for a list without null entries, and nothing is focused.

The load runs on the UI thread, as it does at opening, so I show the wait cursor while it lasts and reset it in a `finally`. If `Reload()` throws, the field and the grid have not been reassigned, the cursor is restored, and the exception travels on as it would from the constructor. The add and edit dialogs are probably modal, so F5 should not be able to swap the collection in the middle of an edit; that is worth confirming by hand.

For callers nothing moves. VSpecialProcedures creates the window through the parameterless constructor with an object initializer, and that constructor keeps its signature and still returns with a loaded grid. The header comment does need rewording, since it says the catalog is reloaded on construction only.

A test should pin down that executing the refresh command after a store appears in the catalog makes it show up in the grid, and that a store added through the window after a refresh also appears, which proves that the field and the grid share one collection. A third case should remove the focused store elsewhere, refresh, and check that no exception occurs. Sorting and column layout across a rebind are probably kept by the grid, but I would check that once by hand.

@@ -1,12 +1,14 @@
 /*
  * Lists the free-store catalog in a grid and lets the user add, edit and delete entries through
- * dialogs. The catalog is reloaded on construction and its collection is bound straight to the
- * grid. Each change is written through the catalog first and then mirrored into that same
- * collection, which keeps the grid in step without a reload.
+ * dialogs. The catalog is reloaded on construction and whenever the user presses F5, and its
+ * collection is bound straight to the grid. Each change made here is written through the catalog
+ * first and then mirrored into that same collection, which keeps the grid in step without a
+ * reload; F5 is for changes made outside this window.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using DALRETRO.AppServices;
@@ -15,20 +17,54 @@
 
 namespace DALRETRO.Spr {
 	public partial class FreeStoresWindow : DXWindow {
-		private readonly ObservableCollection<FreeStore> list;
+		// Always the collection the grid is bound to; replaced only in LoadStores.
+		private ObservableCollection<FreeStore> list;
 
 		public FreeStoresWindow() {
 			InitializeComponent();
 			WindowHelper.SetSmallIcon(this);
 
+			LoadStores();
+
+			// NavigationCommands.Refresh brings the F5 gesture with it.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+		}
+
+		private void DXWindow_Loaded(object sender, RoutedEventArgs e) {
+			WindowHelper.HideMinimizeButton(this);
+		}
+
+		/// <summary>
+		/// Reloads the catalog and binds its collection to the grid. The collection is taken again
+		/// each time, so the field and the grid never refer to different ones.
+		/// </summary>
+		private void LoadStores() {
 			Context.SessionManager.Catalogs.FreeStores.Reload();
 
 			list = Context.SessionManager.Catalogs.FreeStores.GetFreeStores();
 			grid.ItemsSource = list;
 		}
 
-		private void DXWindow_Loaded(object sender, RoutedEventArgs e) {
-			WindowHelper.HideMinimizeButton(this);
+		/// <summary>
+		/// Shows the catalog as it is now, including changes made outside this window. The focused
+		/// store stays focused if the reloaded list still contains it.
+		/// </summary>
+		private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e) {
+			var focused = view.FocusedRow as FreeStore;
+
+			Mouse.OverrideCursor = Cursors.Wait;
+			try {
+				LoadStores();
+			}
+			finally {
+				Mouse.OverrideCursor = null;
+			}
+
+			// When the store is not found the focus is left to the grid: the same row position
+			// could now belong to a different store.
+			int index = list.IndexOf(focused);
+			if (index >= 0)
+				view.FocusedRow = list[index];
 		}
 
 		/// <summary>
